The suggestion list of the tag input offers items that are already tags. If the user picks one, or auto-select takes it, the add is cancelled and the "DuplicatedTagInput" message appears for an item that was just suggested. A browse entry chosen from the suggestions also goes through the duplicate check before its dialog opens. That check can show the same misleading message.

Suggestions should leave out items already tagged. Browse-for-more should still depend on how many matches the search found. Browse placeholders should open their dialog without ever being treated as duplicates.

When the data event for a search arrives, OnDataAvailable calls EndSearch to get the records. It sets ResultsCount to the number of records and hides browse-for-more when there are fewer records than SearchMaxMatches. It then turns every record into a tag with CreateTagInput and appends it to the Tags of the original TextChanged event. Nothing in that path looks at the tags the control already holds. Any match that is already a tag is offered again exactly like a new one.

The TagAdding case in OnControlEvent is where a picked suggestion lands. It calls CanAddTag first, and according to the comment on CanAddTag that runs TagExists and shows "DuplicatedTagInput" on a hit. A user who picks an item that is already there gets it cancelled with a message about a duplicate the list itself offered. Auto-select makes this worse. When tags exist and AutoSelect is set, OnDataAvailable marks the event handled and resolves it. The control then probably adds a suggested tag without the user choosing anything. If that tag is already present, the user typed a name and got an error message back.

The same TagAdding branch also receives browse placeholder tags. Subclasses put them into the suggestions from AddToSearchResults, and OnTagAdding recognises them by the browse guid in custom data. The order in OnControlEvent is duplicate check first, then OnTagAdding. A placeholder is therefore compared against the existing tags as if it were an item. A placeholder built by CreateBrowseTagInput probably carries no item id at all. Where existing tags also have an empty item id, such as tags for typed email addresses, an id comparison can match. The user then sees the duplicate message, and OnTagAdding still opens the browse dialog right after it. A placeholder stands for a dialog, not an item, so a duplicate check on it means nothing in any case.

I want the fix in two places that share one aim: nothing the suggestion list offers should end in a spurious duplicate message. First, OnDataAvailable filters out records whose tag already exists before adding them to the event. Second, the TagAdding case skips the duplicate check for browse placeholders and lets OnTagAdding cancel them and open the dialog as before.

For the filter I use TagExists rather than CanAddTag. TagExists is the pure question "is this already a tag" and it is virtual, so a subclass that defines duplicates differently keeps its own rule here. The email controller overrides it, probably to compare addresses for tags without an item. CanAddTag shows a message, which is wrong while building a suggestion list, and it may carry other subclass rules that are about adding, not suggesting. The records still go through CreateTagInput first, because TagExists takes a TagInput. The tags are built once and the same instances are added, so CreateTagInput still runs once per record, as before.

ResultsCount becomes the number of tags actually offered, so it agrees with Tags. Browse-for-more is different. It signals that the search may have more matches than it returned, and that depends on what the search returned, not on what survives the filter. So the SearchMaxMatches comparison keeps using searchItems.Count. The alternative, comparing the filtered count, would hide browse-for-more whenever a full page of results contained one existing tag. That would cut the user off from matches that probably exist. The existing comment on that check gets reworded to say this.

Take two examples with SearchMaxMatches at 10. First, a search returns 4 records and one of them is already a tag. Today ResultsCount is 4, four tags are offered including the existing one, and browse-for-more is hidden. After the change ResultsCount is 3, three tags are offered, and browse-for-more is still hidden because 4 is below 10. Second, a search returns exactly 1 record, it is already a tag, and AutoSelect is set. Today Tags.Count is 1, the event is marked handled and resolved, and the auto-selected tag probably runs into the duplicate message. After the change no tag is offered, so the condition on Tags.Count and AutoSelect fails. The else branch clears AutoSelect, gives AddToSearchResults its chance to add browse entries, and resolves the event. The user sees the browse entries instead of an error.

A search that returns 10 records, all already tagged, now yields zero offered tags and ResultsCount 0, while browse-for-more stays visible because 10 is not below 10. That seems right, since more matches may exist beyond the ones already chosen. A search that returns nothing behaves as today. The whole block is skipped when searchItems.Count is 0, so ResultsCount and ShowBrowseForMore are left untouched as before.

Entries added by AddToSearchResults are not filtered, because the filter runs before the hook. That is deliberate. The hook adds browse placeholders and, in the email controller, a tag for the typed address. Placeholders must not be filtered at all. Whether a typed address duplicates an existing one is something that subclass already decides when the tag is added. The doc comment on AddToSearchResults gets a sentence saying so.

For the placeholder check, I read the browse guid the same way OnTagAdding does. That test is now needed in two places, so I give it small protected static helpers next to GetUniqueIdFromCustomData. One returns the guid and one says whether a tag is a browse placeholder, and OnTagAdding switches to the first. The TagAdding case becomes: if the tag is not a placeholder and CanAddTag says no, cancel; then call OnTagAdding in every case. For ordinary tags nothing changes. The duplicate is cancelled first and OnTagAdding still runs afterwards, which the comment continues to state. For placeholders CanAddTag no longer runs, so no message appears. OnTagAdding still sets Cancel and calls AddSelectedItems with the guid, exactly as before.

A subclass that overrides CanAddTag no longer sees placeholder tags there. The email controller's OnTagAdding override calls base.CanAddTag. It probably has no reason to judge a placeholder, which has no address and no item, so skipping it there should be safe, though I still need to check its body. AddSelectedItems still calls CanAddTag for every picked id. Those tags are built from real ids and are never placeholders, so that path is unaffected.

The comments that the change would make false need mending: the header sentence about search results becoming suggested tags, the comment in the TagAdding case, and the comment before the auto-select decision. That last one now speaks of tags remaining after filtering. Nothing public changes shape. GetInputData, SetInputData and OnControlEvent keep their signatures, and the added helpers are new protected names that no subclass uses yet.

A test should pin down both cases from the examples with a stub subclass whose EndSearch returns fixed records. With an existing tag among four results, three tags are offered, ResultsCount is 3 and ShowBrowseForMore is false. With a single existing result and AutoSelect on, Handled stays unset, AutoSelect is cleared and Resolve is called. With ten results all present, no tags are offered and ShowBrowseForMore keeps its value. A TagAdding event for a tag from CreateBrowseTagInput should end with Cancel set and the browse dialog requested, without ShowInformation being called. A TagAdding event for an ordinary duplicate should still show the message and be cancelled.

@@ -3,8 +3,9 @@
  * record per tag. The constructor looks the control up on the owner's host. If the owner is closed
  * or no matching control exists, the field stays null and loading or reading data does nothing.
  * Host events enter through OnControlEvent. Typed text starts a subclass search, and the results
- * arrive later through EndSearch and become suggested tags. The class also rejects duplicates,
- * turns browse placeholder tags into a multi-select dialog, and opens items on double-click. Each
+ * arrive later through EndSearch and become suggested tags, leaving out items that are already
+ * tags. The class also rejects duplicates, turns browse placeholder tags into a multi-select
+ * dialog without a duplicate check, and opens items on double-click. Each
  * tag carries its record's assignment id in custom data, so the id survives a SetInputData and
  * GetInputData round trip.
  */
@@ -135,9 +136,11 @@
                     BrowseForMore(browseForMore);
                     break;
                 case TagInputControl.TagAdding tagAdding:
-                    // A duplicate is cancelled first, but OnTagAdding still runs afterwards. The
-                    // base version also cancels browse placeholders and opens the dialog.
-                    if (!CanAddTag(tagAdding.Tag))
+                    // Browse placeholders stand for a dialog, not an item, so they skip the
+                    // duplicate check and go straight to OnTagAdding, whose base version cancels
+                    // them and opens the dialog. Other tags are checked first: a duplicate is
+                    // cancelled, but OnTagAdding still runs afterwards.
+                    if (!IsBrowseTagInput(tagAdding.Tag) && !CanAddTag(tagAdding.Tag))
                     {
                         tagAdding.Cancel = true;
                     }
@@ -169,7 +172,7 @@
         {
             // Only tags built by CreateBrowseTagInput carry a browse guid. Other tags return here
             // and are added unless already cancelled.
-            string browseGuid = tagAdding.Tag.get_CustomString(TagCustomDataBrowseGuid);
+            string browseGuid = GetBrowseGuid(tagAdding.Tag);
             if (string.IsNullOrEmpty(browseGuid))
             {
                 return;
@@ -297,7 +300,8 @@
 
         /// <summary>
         /// A hook for subclasses to add extra entries when no auto-selection took place. The base
-        /// version adds nothing.
+        /// version adds nothing. Search results that are already tags have been left out by the
+        /// time this runs, but entries added here are not filtered against the existing tags.
         /// </summary>
         protected virtual void AddToSearchResults(TagInputControl.TextChanged tagInputControlTextChanged)
         {
@@ -312,22 +316,30 @@
             TagInputControl.TextChanged textChanged = asyncDataAvailable.Event;
             if (searchItems.Count > 0)
             {
-                textChanged.ResultsCount = searchItems.Count;
-                // With SearchMaxMatches at 10, 4 results hide browse-for-more, while 10 results
-                // keep it, since more matches may exist.
+                // Items that are already tags are not offered again. Picking or auto-selecting one
+                // of them would only be cancelled as a duplicate.
+                List<TagInput> suggestedTags = searchItems
+                    .Select(x => CreateTagInput(x))
+                    .Where(x => !TagExists(x))
+                    .ToList();
+                textChanged.ResultsCount = suggestedTags.Count;
+                // Browse-for-more depends on how many matches the search returned, not on how many
+                // remain after filtering. With SearchMaxMatches at 10, 4 results hide
+                // browse-for-more, while 10 results keep it even if some are already tags, since
+                // more matches may exist.
                 if (searchItems.Count < SearchMaxMatches)
                 {
                     textChanged.ShowBrowseForMore = false;
                 }
-                foreach (TInputData inputData in searchItems)
+                foreach (TagInput suggestedTag in suggestedTags)
                 {
-                    textChanged.Tags.Add(CreateTagInput(inputData));
+                    textChanged.Tags.Add(suggestedTag);
                 }
             }
 
-            // When tags exist and auto-select was requested, the event is marked handled and
-            // resolved as is. Otherwise auto-select is cleared, the subclass hook may add entries,
-            // and then the event is resolved. The event is resolved on both paths.
+            // When tags remain after filtering and auto-select was requested, the event is marked
+            // handled and resolved as is. Otherwise auto-select is cleared, the subclass hook may
+            // add entries, and then the event is resolved. The event is resolved on both paths.
             if (textChanged.Tags.Count > 0 && textChanged.AutoSelect)
             {
                 textChanged.Handled = true;
@@ -348,5 +360,16 @@
                 ? assignmentUniqueId
                 : ItemUniqueId.Empty;
         }
+
+        protected static string GetBrowseGuid(TagInput tagInput)
+        {
+            // Null or empty for every tag that was not built by CreateBrowseTagInput.
+            return tagInput.get_CustomString(TagCustomDataBrowseGuid);
+        }
+
+        protected static bool IsBrowseTagInput(TagInput tagInput)
+        {
+            return !string.IsNullOrEmpty(GetBrowseGuid(tagInput));
+        }
     }
 }
